Zone of control can only be read one square at a time through its owners. There is no way to ask which squares put a given square under ZoC, or whether one side's units do. The game state declares a per-square ZoC map but never fills it, so anything reading it gets null. The ZoC pass also fails on any unit without a square, which probably includes off-board units. It should build that map, skip such units, and let callers ask which squares and units, optionally of one side, exert ZoC on a square.

Today CalculateZocsForSquares clears the ZoC of every square in Squares and then walks Units. It skips non-infantry, NPCs, destroyed units and any unit whose SuppressedCount is above zero. For each remaining unit it follows the links in unit.Square.mapLinks and calls AddZocOwner on each destination. A link is skipped when its source lies in a building and its destination is not in that same building. The result lives only inside the squares, and what AddZocOwner keeps there is probably a per-square owner collection. The question "where does the ZoC on this square come from" has no answer at the game-state level.

The ZocsForSquares property has the right shape for that answer, Dictionary<MapSquare, HashSet<MapSquare>>, but it has a private setter and nothing ever assigns it. It is always null. The existing ZoC pass is the natural place to fill it, because that pass already visits every unit-square-to-destination pair that counts.

There is a second weakness in the same pass. The doc comment says every counted unit must have a Square, yet nothing enforces it. unit.Square.mapLinks throws as soon as the pass meets an infantry unit with no square. The game clearly has units that are not on board, since the AI filters on IsOnBoard, and those probably have a null Square. The new pass has to read unit.Square as the key of the source anyway, so it skips such units. A unit with no square projects no ZoC.

I define the map as destination to sources. Each square of the cached grid is a key, and its value is the set of squares whose units exert ZoC on it. The pass seeds every square with an empty set, so "no ZoC" is an empty set rather than a missing key. When it calls AddZocOwner it also adds unit.Square to the destination's set. I use TryGetValue with a fallback insert rather than indexing, in case a link ever points at a square that is not in Squares. The finished dictionary is assigned only at the end, so a pass that fails part way never leaves a half-built map in the property.

The other direction, source to destinations, is already recoverable from mapLinks plus the building rule, so it would add little. Keying by destination is what a movement or AI check actually needs: "is this square under ZoC, and from where".

The eligibility test is repeated, because the queries must filter the units found in a source square by the same rule. So I pull it into a public ExertsZoc(Unit). It returns false for null, for non-INFANTRY, for IsNpc and for IsDestroyed, and otherwise returns SuppressedCount <= 0. That is exactly the negation of the three continue conditions in the present loop, so the set of units that get AddZocOwner does not change.

For reading, GetZocSourcesFor(MapSquare) returns a copy of the source set. I return a copy so callers cannot corrupt the map. It returns an empty set for a null square, for a square outside the dictionary, or when ZocsForSquares is null because the pass has not run.

GetZocUnitsFor(MapSquare, PlayerSide?) walks those sources and collects the units in each source's Units list that satisfy ExertsZoc and whose Square is that source. The Square check matters because a long unit may appear in more than one square's Units list, while its ZoC comes only from unit.Square. Duplicates are dropped. When a side is given, only units contained in Armies[(int)side].Units are kept. Army.Units is enumerable elsewhere in the program, so the Linq Contains works on it whether or not it is a List. IsInZocOf(square, side) is just a count check on top of that.

One consequence of applying ExertsZoc at query time is worth writing down. If a unit becomes suppressed or destroyed after the last pass, the unit query already leaves it out, while the source set still lists its square until the pass runs again. I document this rather than hide it.

Staleness of the map itself is the main edge case. CacheMap rebuilds Squares, and with them every square's links and Units list, which are what the ZoC map was built from. It runs from the Map setter, from LoadFromXml and LoadFromBackup, and directly from elsewhere in the program, for instance the sticky bomb enumerator. After that, any dictionary built from the previous grid's squares and links may no longer match them. So CacheMap sets ZocsForSquares to null right after Squares is rebuilt, and the queries treat null as "not calculated", which yields empty results. I do not recalculate inside CacheMap. The present code never runs the ZoC pass there, and doing so would change when AddZocOwner fires on the squares.

The Map setter's comment says it "rebuilds every map cache". That is no longer the whole truth for the ZoC map, which is dropped and left for CalculateZocsForSquares, so that comment and the file header need a sentence each. OnCache keeps clearing only the entity caches, and its comment still holds.

Take an infantry unit, not suppressed, on square A, whose links reach B and C with no buildings involved. Under the present lines B and C get the unit through AddZocOwner, and ZocsForSquares stays null. Under the new lines B and C still get the unit. ZocsForSquares[B] and ZocsForSquares[C] are both {A}, and A maps to an empty set unless some other unit links into it. GetZocUnitsFor(B, the unit's side) returns that unit, GetZocUnitsFor(B, the other side) returns an empty list, and IsInZocOf(B, other side) is false.

A second case is the same grid plus one infantry unit whose Square is null. Today the pass throws a NullReferenceException on unit.Square.mapLinks. Afterwards that unit is skipped and A, B and C come out exactly as in the first case.

A test should pin down several things. The owners recorded through AddZocOwner are unchanged for a mixed set of units: suppressed, NPC, destroyed and non-infantry. The dictionary holds every square in Squares with the expected source sets. The building rule still excludes links that leave a building. A unit without a square no longer throws. ZocsForSquares is null again after CacheMap. The side filter separates the two armies.

@@ -3,7 +3,9 @@
  * conditions, the map and a queue of recorded actions. Lists found by searching the child tree are
  * cached lazily and cleared by OnCache. CacheMap builds a micro-coordinate grid of map entities,
  * the square and building arrays and the links between squares, and the position queries rely on
- * it once IsMapCached is set. LoadFromXml resolves references, caches the map and then snapshots
+ * it once IsMapCached is set. CalculateZocsForSquares then records, for every square, the squares
+ * whose units exert zone of control on it, which the ZoC queries read. LoadFromXml resolves
+ * references, caches the map and then snapshots
  * the state with DoBackup. AddToXml writes that snapshot with the live action queue, and
  * LoadFromBackup rebuilds a separate GameState from it.
  */
@@ -317,7 +319,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled by CalculateZocsForSquares: every square of the cached grid maps to the squares whose
+	/// units exert ZoC on it, and a square without ZoC maps to an empty set. CacheMap sets it to
+	/// null, so it stays null until CalculateZocsForSquares runs on the current grid.
+	/// </summary>
 	public Dictionary<MapSquare, HashSet<MapSquare>> ZocsForSquares { get; private set; }
+
+	/// <summary>
+	/// A copy of the squares whose units exert ZoC on the given square. Empty when the square has no
+	/// ZoC, is not part of the cached grid or ZocsForSquares has not been calculated.
+	/// </summary>
+	public HashSet<MapSquare> GetZocSourcesFor (MapSquare square)
+	{
+		HashSet<MapSquare> sources;
+		if (square == null || ZocsForSquares == null || !ZocsForSquares.TryGetValue (square, out sources))
+			return new HashSet<MapSquare> ();
+		return new HashSet<MapSquare> (sources);
+	}
+
+	/// <summary>
+	/// Units exerting ZoC on the given square, limited to one side's army when a side is given.
+	/// Units are checked against ExertsZoc now, so a unit suppressed or destroyed since the last
+	/// CalculateZocsForSquares is left out even though its square is still listed as a source.
+	/// </summary>
+	public List<Unit> GetZocUnitsFor (MapSquare square, PlayerSide? side)
+	{
+		List<Unit> result = new List<Unit> ();
+		Army army = side.HasValue ? Armies [(int)side.Value] : null;
+		foreach (MapSquare source in GetZocSourcesFor (square)) {
+			if (source.Units == null)
+				continue;
+			foreach (Unit unit in source.Units) {
+				// A long unit can be listed by several squares, but it exerts ZoC only from its Square.
+				if (!ExertsZoc (unit) || unit.Square != source || result.Contains (unit))
+					continue;
+				if (army != null && !army.Units.Contains (unit))
+					continue;
+				result.Add (unit);
+			}
+		}
+		return result;
+	}
+
+	public bool IsInZocOf (MapSquare square, PlayerSide side)
+	{
+		return GetZocUnitsFor (square, side).Count > 0;
+	}
 
 	public Map Map {
 		get {
@@ -328,7 +376,8 @@
 		}
 		set {
 			// Detaches the current map, attaches the new one, clears IsMapCached and rebuilds
-			// every map cache. With a null value CacheMap does nothing.
+			// every map cache; CacheMap drops the ZoC map, which CalculateZocsForSquares refills.
+			// With a null value CacheMap does nothing.
 			RemoveChild(Map, false);
 			AddChild(value, false, false);
 			map = value;
@@ -355,6 +404,10 @@
 				}
 			}
 			Squares = squares.ToArray ();
+
+			// The ZoC map is keyed by squares of the previous grid, so it is dropped until
+			// CalculateZocsForSquares runs again.
+			ZocsForSquares = null;
 
 			foreach (MapSquare x in Squares) {
 				// Every square gets an empty Units list here, and the positioning loop below
@@ -544,24 +597,24 @@
 	}
 
 	/// <summary>
-	/// Needs CacheMap to have run first, since it reads mapLinks, and every counted unit must have
-	/// a Square.
+	/// Needs CacheMap to have run first, since it reads mapLinks. Units without a Square are
+	/// skipped. Besides the ZoC owners kept by each square, ZocsForSquares is rebuilt so that every
+	/// square maps to the squares whose units exert ZoC on it.
 	/// </summary>
 	public void CalculateZocsForSquares ()
 	{
+		Dictionary<MapSquare, HashSet<MapSquare>> zocs = new Dictionary<MapSquare, HashSet<MapSquare>> (Squares.Length);
 		foreach (MapSquare square in Squares) {
 			square.ClearZoc ();
+			zocs [square] = new HashSet<MapSquare> ();
 		}
 
 		foreach (Unit unit in Units) {
-			// Only infantry that is not an NPC, not destroyed and not suppressed exerts ZoC.
-			if (unit.UnitType != UnitType.INFANTRY || unit.IsNpc)
+			if (!ExertsZoc (unit))
 				continue;
 
-			if (unit.IsDestroyed)
-				continue;
-
-			if (unit.SuppressedCount > 0)
+			// A unit that is not on a square has nowhere to project ZoC from.
+			if (unit.Square == null)
 				continue;
 
 			foreach (MapLink link in unit.Square.mapLinks.Values) {
@@ -571,9 +624,34 @@
 
 				link.destination.AddZocOwner (unit);
 
-			}
-		}
-
+				HashSet<MapSquare> sources;
+				if (!zocs.TryGetValue (link.destination, out sources)) {
+					sources = new HashSet<MapSquare> ();
+					zocs [link.destination] = sources;
+				}
+				sources.Add (unit.Square);
+			}
+		}
+
+		// Assigned only once complete, so a failed pass never leaves a partial map behind.
+		ZocsForSquares = zocs;
+	}
+
+	/// <summary>
+	/// Only infantry that is not an NPC, not destroyed and not suppressed exerts ZoC.
+	/// </summary>
+	public bool ExertsZoc (Unit unit)
+	{
+		if (unit == null)
+			return false;
+
+		if (unit.UnitType != UnitType.INFANTRY || unit.IsNpc)
+			return false;
+
+		if (unit.IsDestroyed)
+			return false;
+
+		return unit.SuppressedCount <= 0;
 	}
 
 	private ActionQueue actionsQueue = null;
